In hybrid mode, an offline reverse lookup that finds a place but has no city name is repeated online. If that second search then fails or finds nothing, the application only gets an error, and the street, postal code or country that was already found offline is lost. This hurts most with a poor connection, which is when hybrid mode matters. The application should get the incomplete offline address in that case. An offline answer with no address text at all should still end in the error, and cancelled lookups should still be reported as cancelled.

In hybrid mode the result handler treats an offline answer with an empty CityName as not good enough. It queues a second search on the dispatcher with SearchType.Online, under the same handle, and returns. Nothing from finderResultArgs.Results[0] goes along: the queued call receives only the handle, the coordinate and the search type. From then on the offline answer is gone, whatever it contained.

That is harmless as long as the online search answers. When it does not, the handler runs again for the new request and ends in one of three places: the NoResultErrorCode branch, the general error branch, or the branch for a search that completes without results. Each of them builds a RevGeoEntityEventArgs around an exception. The application therefore hears KeyNotFoundException or InvalidOperationException for a spot whose street and country were known a moment earlier.

So the cause is not the retry itself, which is sensible, but that the retry has no memory of why it was started. The online request looks exactly like one the application asked for directly. What I need is a way for the second request to carry the first answer, and for the failing branches to prefer that answer over an exception.

The class already keeps per-request state in dictionaries keyed by request.Id, filled just before the request is sent and emptied when its result arrives. I follow that pattern with a third dictionary, offlineFallbacks. The private GetReverseLookup takes the fallback as an optional last argument, so a call with three arguments still compiles and means that there is none. Storing it beside the guid and the request keeps all the bookkeeping for one request in one spot.

Keying by the application's Guid is the obvious alternative, since the handle survives the retry. I prefer the request id because the fallback belongs to one particular online request. With the Guid as key, an entry would have to be written while no request is registered yet, and it could be picked up by another lookup if a caller ever reused its Guid. With the request id, the entry appears and disappears together with the request it describes.

I also considered delivering the offline answer at once and a better one later. That would raise the result event twice for one handle, and an application that treats the first answer as final would probably not cope. Holding the answer back until the online search has finished keeps one outcome per lookup, at the price that the incomplete address arrives no sooner than the error does today.

What I store is the finished RevGeoEntityEventArgs, not the ILocation. The location object comes from the finder's result, and I do not want to depend on it staying readable after the handler returns. RevGeoLookupArgsFromILocation makes the event arguments from a handle, a start location and such an object, so converting early costs nothing new. The handle is the same for both searches, so the stored arguments are already correct for the application.

Take a hybrid lookup at 60.17, 24.94 where the offline result has StreetName "Harbour Road", CountryName "Finland" and an empty CityName. The online search then ends with NoResultErrorCode. Under the present lines the application receives event arguments holding a KeyNotFoundException. Under the new lines offlineFallback is set for that online request, the null-coalescing expression picks it, and the application receives the street and country with the city still empty. With any other error that is not a cancellation, today's InvalidOperationException gives way to the same address.

Now take an offline result at the same coordinate where every text field is empty. Keeping it would turn an honest error into a successful answer that says nothing, which is worse for a caller than the exception. HasAddressData therefore looks at the place name, street, district, neighborhood, postal code, city, state and the two country fields, and only a result with at least one of them is kept. I leave the house number out on purpose, because a number without a street tells nobody anything. For this input the fallback is null, and the outcome is the KeyNotFoundException of today.

Cancellation has to stay a cancellation. If the application gives up while the online search runs, it does not want an address, so the branch that calls FireLookupRequestCanceled does not look at the fallback. The entry still has to go away, though. For that reason I take it out of the dictionary right after the request is removed, before the error code is examined, so every ending of the online request clears it: success, failure or cancellation.

The error branches do not ask for the current Mode when they use the fallback. The application can change Mode while the online search is running, and the question of whether an offline answer exists was settled when the retry began. The presence of an entry is the whole condition. An online lookup that the application requests directly never gets an entry, so its errors reach it as before, with the same exception types and the same message text.

The two places that go online now differ only in whether they have something to keep, and their dispatcher lambdas are the same otherwise. I put that into RetryOnline, which takes the offline request and the possible fallback. The retry after an empty offline search passes null, since there is nothing to remember. The coordinate is still read from the request's Position and the call is still queued through Deployment.Current.Dispatcher, so when and where the online search starts does not change.

As for threads, the fallback dictionary is written in the same stretch of code as the guid and request dictionaries and read in the same handler, so it is exposed exactly as they are there. I add no lock of its own, because protecting only the newest of three would suggest a safety the others lack. Whether the finder raises its event on the dispatcher thread still has to be checked, but that question is older than this need and covers all three equally.

A test needs a finder that can be told what to report. It should pin down that a city-less offline answer followed by NoResultErrorCode, by another error, or by an online search without results delivers the offline address once, under the original handle. It should also check that a blank offline answer still ends in KeyNotFoundException, that a cancelled retry is reported as cancelled, and that a successful retry delivers the online address. Callers that read an empty City as impossible on success deserve a look, since in hybrid mode an address without a city can now arrive after a failed retry.

@@ -42,6 +42,13 @@
         private readonly Dictionary<uint, ReverseGeocodeRequest> mosRequestsMatcher;
 
         /// <summary>
+        /// This Dictionary contains a mapping between the unique numeric identifier of
+        /// an online retry in hybrid mode and the incomplete offline result, which the
+        /// application should see if the retry does not bring a result.
+        /// </summary>
+        private readonly Dictionary<uint, RevGeoEntityEventArgs> offlineFallbacks;
+
+        /// <summary>
         /// The NMAA 'Finder' object.
         /// </summary>
         private IFinder finder;
@@ -54,6 +61,7 @@
             var runtime = NmaaRuntime.Current;
             this.mosGuidMatcher = new Dictionary<uint, Guid>();
             this.mosRequestsMatcher = new Dictionary<uint, ReverseGeocodeRequest>();
+            this.offlineFallbacks = new Dictionary<uint, RevGeoEntityEventArgs>();
         }
 
         /// <summary>
@@ -116,7 +124,50 @@
             }
         }
 
-        private void GetReverseLookup(Guid gid, GeoCoordinate location, SearchType mode)
+        /// <summary>
+        /// Tells whether a result contains any text that is useful as an address. A
+        /// house number alone does not count.
+        /// </summary>
+        /// <param name="location">The result to check.</param>
+        /// <returns>True if at least one part of the address is known.</returns>
+        private static bool HasAddressData(ILocation location)
+        {
+            return !string.IsNullOrEmpty(location.PlaceName)
+                || !string.IsNullOrEmpty(location.StreetName)
+                || !string.IsNullOrEmpty(location.DistrictName)
+                || !string.IsNullOrEmpty(location.NeighborhoodName)
+                || !string.IsNullOrEmpty(location.PostalCode)
+                || !string.IsNullOrEmpty(location.CityName)
+                || !string.IsNullOrEmpty(location.StateName)
+                || !string.IsNullOrEmpty(location.CountryName)
+                || !string.IsNullOrEmpty(location.CountryCode);
+        }
+
+        /// <summary>
+        /// Repeats an offline request online, under the same application Guid.
+        /// </summary>
+        /// <param name="handle">The Guid under which the application sees the response.</param>
+        /// <param name="offlineRequest">The offline request to repeat.</param>
+        /// <param name="offlineFallback">The incomplete offline result to deliver if the
+        /// online request fails, or null if there is none.</param>
+        private void RetryOnline(Guid handle, ReverseGeocodeRequest offlineRequest, RevGeoEntityEventArgs offlineFallback)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    var requestCoordinate = new GeoCoordinate(offlineRequest.Position.Latitude, offlineRequest.Position.Longitude);
+                    this.GetReverseLookup(handle, requestCoordinate, SearchType.Online, offlineFallback);
+                });
+        }
+
+        /// <summary>
+        /// Sends a reverse geocoding request to a new finder.
+        /// </summary>
+        /// <param name="gid">The Guid under which the application sees the response.</param>
+        /// <param name="location">The starting location of the reverse lookup.</param>
+        /// <param name="mode">Whether to search online or offline.</param>
+        /// <param name="offlineFallback">The result to deliver instead of an error, or
+        /// null if there is none.</param>
+        private void GetReverseLookup(Guid gid, GeoCoordinate location, SearchType mode, RevGeoEntityEventArgs offlineFallback = null)
         {
             if (location == null)
                 throw new NullReferenceException("The geo coordinate must be set");
@@ -137,6 +188,11 @@
             mosRequestsMatcher.Add(request.Id, request);
             mosGuidMatcher.Remove(request.Id);
             mosGuidMatcher.Add(request.Id, gid);
+            offlineFallbacks.Remove(request.Id);
+            if (offlineFallback != null)
+            {
+                offlineFallbacks.Add(request.Id, offlineFallback);
+            }
 
             this.finder.DoRequest(request);
         }
@@ -159,6 +215,14 @@
                 {
                     var request = mosRequestsMatcher[resultId];
                     mosRequestsMatcher.Remove(resultId);
+
+                    // Only set if this request is the online retry of an incomplete offline result.
+                    RevGeoEntityEventArgs offlineFallback;
+                    if (offlineFallbacks.TryGetValue(resultId, out offlineFallback))
+                    {
+                        offlineFallbacks.Remove(resultId);
+                    }
+
                     startLocation = new GeoCoordinate(request.Position.Latitude, request.Position.Longitude);
                     if (finderResultArgs.ErrorCode != FinderError.None)
                     {
@@ -168,11 +232,11 @@
                         }
                         else if ((int)finderResultArgs.ErrorCode == NoResultErrorCode)
                         {
-                            FireLookupResultReady(new RevGeoEntityEventArgs(handle, startLocation, new KeyNotFoundException()));
+                            FireLookupResultReady(offlineFallback ?? new RevGeoEntityEventArgs(handle, startLocation, new KeyNotFoundException()));
                         }
                         else
                         {
-                            FireLookupResultReady(new RevGeoEntityEventArgs(handle, startLocation,
+                            FireLookupResultReady(offlineFallback ?? new RevGeoEntityEventArgs(handle, startLocation,
                                 new InvalidOperationException("Reverse geocoding failed with error code " + finderResultArgs.ErrorCode)));
                         }
 
@@ -183,30 +247,26 @@
                     {
                         if (this.Mode == ReverseGeoCoderMode.Hybrid && request.SearchType == SearchType.Offline)
                         {
-                            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    var requestCoordinate = new GeoCoordinate(request.Position.Latitude, request.Position.Longitude);
-                                    this.GetReverseLookup(handle, requestCoordinate, SearchType.Online);
-                                });
+                            RetryOnline(handle, request, null);
                         }
                         else
                         {
-                            FireLookupResultReady(new RevGeoEntityEventArgs(handle, startLocation, new KeyNotFoundException()));
+                            FireLookupResultReady(offlineFallback ?? new RevGeoEntityEventArgs(handle, startLocation, new KeyNotFoundException()));
                         }
 
                         return;
                     }
 
                     // An offline result without a city name is retried online in hybrid mode.
+                    // It is kept for the case that the retry fails, unless it is blank.
                     if (this.Mode == ReverseGeoCoderMode.Hybrid
                         && request.SearchType == SearchType.Offline
                         && string.IsNullOrEmpty(finderResultArgs.Results[0].CityName))
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            var requestCoordinate = new GeoCoordinate(request.Position.Latitude, request.Position.Longitude);
-                            this.GetReverseLookup(handle, requestCoordinate, SearchType.Online);
-                        });
+                        var offlineResult = finderResultArgs.Results[0];
+                        RetryOnline(handle, request, HasAddressData(offlineResult)
+                            ? this.RevGeoLookupArgsFromILocation(handle, startLocation, offlineResult)
+                            : null);
                         return;
                     }
 
